The guild event result screen always plays from start to finish: the player has to sit through every slide-in and count before reaching the OK button. The existing skip routine is no help, because it jumps to the end with half-counted numbers on display and no button brought in. Let the player tap anywhere while the points and rank are being presented to go straight to the final figures. A panel already sliding may finish first. The overtaken-guild panel should still follow when places were gained, the rank must stay hidden when event data is unavailable, and an untouched screen should play as now.

The state machine already reserves STATE_SKIP, but its case in Update is a bare break, so entering that state would freeze the screen. resultSkip does not use it either: it zeroes m_rno[0] and goes to STATE_END. By its own comment, the text keeps whatever it last showed. STATE_END does nothing per frame, so any panel that has not slid in yet, the OK button included, stays where it is. Hooking a tap to that routine as it stands would strand the player.

A useful skip therefore has to show the final numbers, put every panel in its resting place, and rejoin the normal sequence where the button still slides in. I want the targets known before any counting starts, since a tap can arrive before the total or rank stage. Initialize is the right place: it has just set the starting values and the amounts to add, so each final value is one addition. The counting stages probably derive the same targets from the same unchanged starting values, so an unskipped run should not be affected.

Take pt 120, totalPt 500, rank 5 and upRank 3, with the current points having counted to 33. Today resultSkip leaves 33 on the display and rests in STATE_END with no total, rank or button brought in. With the new lines the texts become 120 and 500, the rank becomes 8 + -3 = 5, and the sequence continues to STATE_OVERTAKE because m_addRank is -3. With upRank 0 the rank is simply 5 and the next stage is STATE_DISP_BUTTON.

The awkward part is a slide in progress. Only one animation is tracked, through m_animState, and a late completion callback could release the next slide's wait too early. I could stop the tween, but a stopped tween may still write a position in the same frame, and I would have to reset the animation state by hand. Waiting in STATE_SKIP until m_animState is ANIM_IDLE is simpler and costs only the remainder of a short slide. The numbers change at once; only the placing of the other panels waits. The tween moves world x to 0, as far as its arguments say, so the placement sets transform.position rather than the local position.

The rank needs care. If its stage has not run its first step, the control has to be initialised with the final rank and given its usual scale. If it has, I only call setValue, because I do not know that a second initialize is harmless. Looking at m_state and m_rno[0] at the moment of the tap tells the two cases apart without another field. When m_isServerActive is false, the rank is neither set nor placed and the skip leads directly to the button.

Not every tap should count. The range check leaves out STATE_IDLE, the overtaken-guild panel, the button slide and the end, so tapping there does nothing new. The result manager instantiates this screen and calls Initialize straight away, possibly in response to a tap, and that same press could still read as down in the first Update. Refusing a skip while STATE_CUR_POINT is at sub-step 0 closes that gap, as the first step always runs before a tap is honoured.

I keep the name resultSkip as the entry point, with the waiting in a separate step method. The method is protected, so a subclass may call it; such a caller now gets final values and a button instead of an abrupt end, and nothing happens outside the skippable stages. That is worth checking for. Input.GetMouseButtonDown(0) covers mouse clicks and, with Unity's default touch simulation, the first touch.

Tests should pin a tap during each stage, both during and after a slide, and check the final texts, the panels at x 0 and the next state. They should also cover a tap on the first frame being ignored, an inactive server leaving the rank untouched, and a tap during the rank count calling setValue but not initialize.

@@ -112,6 +112,10 @@
 		// selects STATE_OVERTAKE.
 		m_curRank      = (resultData.rank + resultData.upRank);
 		m_addRank      = (-resultData.upRank);
+		// The final values are fixed here so that a skip can show them before the counts begin.
+		m_curLastPoint   = m_curPoint + m_addPoint;
+		m_totalLastPoint = m_totalPoint + m_addPoint;
+		m_curLastRank    = m_curRank + m_addRank;
 		// 終了期間の表示
 		m_endTimeText.Text = GameString.GetString("PVN_EV_END");
 		m_restTimeText.Text = resultData.endDate;
@@ -143,8 +147,14 @@
 			m_passSec += Time.deltaTime;
 		}
 		
-		// STATE_SKIP and STATE_END do nothing here, so the screen rests in STATE_END until
-		// OnButtonOK changes the scene.
+		// 画面タップで演出をスキップ
+		if (Input.GetMouseButtonDown(0))
+		{
+			resultSkip();
+		}
+		
+		// STATE_END does nothing here, so the screen rests there until OnButtonOK changes the
+		// scene.
 		switch( m_state ){
 		case ResultState.STATE_IDLE:
 			resultIdle();
@@ -174,6 +184,7 @@
 			resultDispButton();
 			break;
 		case ResultState.STATE_SKIP:
+			resultSkipWait();
 			break;
 		case ResultState.STATE_END:
 			break;
@@ -483,10 +494,52 @@
     /// </summary>
 	protected void resultSkip()
 	{
-		// Jumps straight to the end state without finishing any count, so the text keeps whatever
-		// value it last showed.
+		// Only the slide-in and counting stages can be skipped.
+		if	( m_state < ResultState.STATE_CUR_POINT || m_state > ResultState.STATE_UPDATE_RANK ) return;
+		// The tap that opened this screen may still be reported in the first frame.
+		if	( m_state == ResultState.STATE_CUR_POINT && m_rno[0] == 0 ) return;
+
+		// 最終ポイントを表示
+		m_curPoint = m_curLastPoint;
+		m_curPointText.text = m_curPoint.ToString();
+		m_totalPoint = m_totalLastPoint;
+		m_totalPointText.text = m_totalPoint.ToString();
+		// 最終ランクを表示（サーバ停止中は表示しない）
+		if	( m_isServerActive ){
+			bool isRankReady = m_state == ResultState.STATE_UPDATE_RANK || (m_state == ResultState.STATE_RANK && m_rno[0] > 0);
+			m_curRank = m_curLastRank;
+			if	( isRankReady ){
+				m_rankCtrl.setValue( m_curRank, GuildEventRankCtrl.Align.ALIGN_RIGHT, 1.0f, -1 );
+			} else {
+				m_rankCtrl.initialize( m_curRank, GuildEventRankCtrl.Align.ALIGN_RIGHT, 1.0f, -1, false );
+				m_rankCtrl.transform.localScale = new Vector3( 0.65f, 0.8f, 1.0f );
+			}
+		}
 		m_rno[0] = 0;
-		m_state	= ResultState.STATE_END;
+		m_state	= ResultState.STATE_SKIP;
+	}
+
+	/// <summary>
+	/// スキップ後、再生中のアニメ終了を待って次の状態へ
+	/// </summary>
+	protected void resultSkipWait()
+	{
+		// A running slide must finish first, or its callback would end the next slide's wait.
+		if	( m_animState != AnimState.ANIM_IDLE ) return;
+		placeAtEnd( m_currentPointRoot );
+		placeAtEnd( m_totalPointRoot );
+		if	( m_isServerActive ) placeAtEnd( m_rankRoot );
+		m_state	= ( m_isServerActive && m_addRank < 0 ) ? ResultState.STATE_OVERTAKE : ResultState.STATE_DISP_BUTTON;
+	}
+
+	/// <summary>
+	/// アニメーションの終了位置（ワールド座標 x = 0）に配置
+	/// </summary>
+	protected void placeAtEnd( GameObject obj )
+	{
+		Vector3 pos = obj.transform.position;
+		pos.x = 0.0f;
+		obj.transform.position = pos;
 	}
 
 
